The import wizard offers no way to hand over files that the user already has in front of them in Explorer. They have to type or browse to the folder, then find and select the same files again. It should be possible to drop files onto the file list. The list then shows their folder with exactly those files selected, replacing any earlier selection. Dropping a single folder should just list it. Anything else, such as files from different folders, should be refused while dragging. Files lying directly in a drive root must work too, so a drive root given as the folder, also when typed or browsed, has to mean the root itself.

The folder page is driven by a path. The browse handler takes `dlg.SelectedPath`, puts it into `folderComboBox.Text`, calls `UpdateUI` and forces a refill. That gives the user a list, but it says nothing about which files they want. `FolderBrowserDialog` deals in folders, so the choice of files always has to be made again in `filesListView`.

That is awkward when the files are already selected in an Explorer window. The constructor only calls `InitializeComponent`, and nothing in the code I am changing handles a drop. I therefore take it that the list refuses one today, although the designer part still has to be checked for an existing `AllowDrop` setting.

I want the drop to feed the existing path mechanism and not to build a second one. The simplest alternative is to add the dropped files straight into the list as items. That would leave the folder box naming one folder while the list shows files from another, and a later refresh would probably wipe the dropped items. Switching the folder and then selecting by name keeps the text and the list consistent.

This also decides which drops are acceptable. The list shows one folder at a time, so a drop must resolve to one folder. `TryResolveDrop` accepts either a single existing directory or a set of existing files that share a parent, compared without regard to case. Files from two folders, which can come from a search result window, are refused, and so is a mixture of files and subfolders. Taking only part of such a drop would silently ignore something the user dragged.

The refusal should show before the mouse button is released. `filesListView_DragEnter` runs the same resolution and sets the effect to `Copy` or `None`, so the cursor tells the user at once. `filesListView_DragDrop` resolves the data again instead of keeping the result in a field. The work is small, and a field could hold the result of an earlier drag.

For the folder part I move the three steps of the browse handler into `showFolder`, and both browsing and dropping call it. The order stays the same: text, `UpdateUI`, then `fillFileList(true)`. The forced refill matters even more for a drop. A file may have been saved into the folder after it was listed, and without rereading the disk it would have no item to select.

As an example, take a drop of `C:\Docs\a.docx` and `C:\Docs\b.docx`. Today the user would have to enter `C:\Docs` and pick both files by hand. With the new code, `TryResolveDrop` returns true with `folderPath` set to `C:\Docs` and `fileNames` holding `a.docx` and `b.docx`. The folder is listed, and `selectFiles` sets `Selected` to true on those two items and to false on every other one.

A drive root needs separate care, and a memory stick makes it a common case. For `E:\a.docx`, `FileInfo.DirectoryName` is `E:\`, and that goes into the combo box. The present `TrimmedFolderPath` strips the trailing backslash and returns `E:`. On Windows a bare `E:` means the current directory on that drive, which need not be the root, so the wrong folder could be listed and no dropped name would match.

The getter is the right place to solve this, because the same wrong value arises when the root is typed or browsed. After trimming, a result of exactly two characters whose second is a colon gets its backslash back. The text `E:\` therefore gives `E:\` where it gives `E:` now, while ` C:\Docs\ ` still gives `C:\Docs`. A typed `E:` also becomes `E:\`, and that is the sensible reading of a drive in a folder box. The user can notice this outside of dropping, so the task names it.

Selection compares file names and not full paths. All accepted files come from one folder, and that folder has just been listed, so the name identifies the file. It also avoids trouble when two spellings of the same directory differ. The comparison ignores case, as Windows file names do. `selectFiles` reads the name from the `FileInfo` in `lvi.Tag`, and I assume every item carries one there, as the code that fills the list should ensure.

Some dropped files may have no item. The check just above the new resolver excludes files with the System attribute, and the listing probably applies it to everything it shows. Such a file simply stays unselected. I do not refuse the whole drop for it, because the other files are still wanted and the user sees the resulting selection before pressing Finish.

Focus is a smaller point. After a drop the source window normally remains the active one, and a `ListView` that lacks focus can draw its selection faintly or not at all, depending on `HideSelection`. The drop handler therefore activates the form and focuses the list before it selects. `selectFiles` also scrolls the first match into view, since in a long folder the selected files may lie below the visible part. It ends with `UpdateUI`, as the existing select-all handler probably does, so that the buttons follow the new selection.

I attach both handlers in the constructor right after `InitializeComponent`, next to `AllowDrop`, so the whole feature stays in hand-written code. No public member changes. The image import forms call the static `DecideAndStore`, and nothing here touches it.

A test should pin down the resolver first: two files in one folder, two files in different folders, one folder, a file together with a folder, and data that holds no file drop. The first and third are accepted, the others refused. For the path, `E:\` and `E:` should both give `E:\`, and `C:\Docs\` should give `C:\Docs`. By hand I would check that a second drop replaces the selection of the first and that a file created after the listing still ends up selected.

@@ -2,7 +2,8 @@
  * Drives a two-page import wizard. The first page lists the visible files of a typed or browsed
  * folder, and the second imports the selected files into the category given to Initialize. Typing
  * in the folder box restarts a timer whose tick refills the list, while picking a history entry,
- * browsing or refreshing refills it at once. UpdateUI derives every button state from the list and
+ * browsing or refreshing refills it at once. Dropping files on the list switches to their folder
+ * and selects them; dropping a folder lists it. UpdateUI derives every button state from the list and
  * the folder text, and it is called after each change. Finish switches to the progress page and
  * runs Process, which imports the files one by one in path order, logs failures and closes with OK
  * only when no exception escaped.
@@ -49,6 +50,11 @@
         public ImportFileForm()
         {
             InitializeComponent();
+
+            // Lets the user drop files or a folder from Explorer instead of looking them up again.
+            filesListView.AllowDrop = true;
+            filesListView.DragEnter += filesListView_DragEnter;
+            filesListView.DragDrop += filesListView_DragDrop;
         }
         #endregion
 
@@ -94,6 +100,17 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Puts a browsed or dropped folder into the folder box and lists its files.
+        /// </summary>
+        private void showFolder(string folderPath)
+        {
+            folderComboBox.Text = folderPath;
+            UpdateUI();
+            // Forced, so that choosing the same folder again still rereads it from disk.
+            fillFileList(true);
+        }
 
         /// <summary>
         /// Rebuilds the list from the folder's top-level files. With force false it does nothing
@@ -175,8 +192,15 @@
         private string TrimmedFolderPath
         {
             // Trims whitespace, then trailing slashes, then whitespace again, so " C:\Docs\ "
-            // becomes "C:\Docs".
-            get { return folderComboBox.Text.Trim().TrimEnd('\\', '/').Trim(); }
+            // becomes "C:\Docs". A drive root keeps its backslash, because "C:" alone means the
+            // current directory on that drive.
+            get
+            {
+                var path = folderComboBox.Text.Trim().TrimEnd('\\', '/').Trim();
+                var isBareDrive = path.Length == 2 && path[1] == ':';
+
+                return isBareDrive ? path + "\\" : path;
+            }
         }
 
         private static bool IsProcessableFile(FileSystemInfo file)
@@ -184,6 +208,59 @@
             // A file with either the Hidden or the System attribute bit set is never listed.
             return ((file.Attributes & FileAttributes.Hidden) == 0)
                     && ((file.Attributes & FileAttributes.System) == 0);
+        }
+
+        /// <summary>
+        /// Finds the one folder to list for a drop and the names of the files to select in it. A
+        /// single folder yields no names. Returns false for anything that does not come down to
+        /// one folder, such as files from different folders or files mixed with folders.
+        /// </summary>
+        private static bool TryResolveDrop(IDataObject data, out string folderPath, out List<string> fileNames)
+        {
+            folderPath = null;
+            fileNames = new List<string>();
+
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length == 0)
+            {
+                return false;
+            }
+
+            if (paths.Length == 1 && Directory.Exists(paths[0]))
+            {
+                folderPath = paths[0];
+                return true;
+            }
+
+            foreach (var path in paths)
+            {
+                var file = new FileInfo(path);
+
+                // Exists is false for a folder, so a mixed drop ends here.
+                if (!file.Exists)
+                {
+                    return false;
+                }
+
+                if (folderPath == null)
+                {
+                    folderPath = file.DirectoryName;
+                }
+                else if (!string.Equals(folderPath, file.DirectoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                fileNames.Add(file.Name);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -377,10 +454,7 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                folderComboBox.Text = dlg.SelectedPath;
-                UpdateUI();
-                // Forced, so that choosing the same folder again still rereads it from disk.
-                fillFileList(true);
+                showFolder(dlg.SelectedPath);
             }
         }
 
@@ -402,6 +476,63 @@
             // The column widths are 65, 15 and 20 percent of the list width, which adds up to the
             // full width.
             FormHelper.ResizeListViewColumns(filesListView, 0.65, 0.15, 0.20);
+        }
+
+        private void filesListView_DragEnter(object sender, DragEventArgs e)
+        {
+            string folderPath;
+            List<string> fileNames;
+
+            // The cursor shows during the drag whether the drop would be accepted.
+            e.Effect = TryResolveDrop(e.Data, out folderPath, out fileNames)
+                           ? DragDropEffects.Copy
+                           : DragDropEffects.None;
+        }
+
+        private void filesListView_DragDrop(object sender, DragEventArgs e)
+        {
+            string folderPath;
+            List<string> fileNames;
+
+            if (TryResolveDrop(e.Data, out folderPath, out fileNames))
+            {
+                showFolder(folderPath);
+
+                // The source window stays active after a drop, and a list without focus may not
+                // show its selection.
+                Activate();
+                filesListView.Focus();
+
+                selectFiles(fileNames);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the listed files with the given names, ignoring case, and scrolls to
+        /// the first of them. Names without an item in the list are skipped.
+        /// </summary>
+        private void selectFiles(List<string> fileNames)
+        {
+            ListViewItem firstMatch = null;
+
+            foreach (ListViewItem lvi in filesListView.Items)
+            {
+                var name = ((FileInfo)lvi.Tag).Name;
+
+                lvi.Selected = fileNames.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+                if (lvi.Selected && firstMatch == null)
+                {
+                    firstMatch = lvi;
+                }
+            }
+
+            if (firstMatch != null)
+            {
+                firstMatch.EnsureVisible();
+            }
+
+            UpdateUI();
         }
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
